Saving a LOAI_HINH record can leave the dialog, the shared list and the database disagreeing. If the fields cannot be copied, the save still goes ahead with whatever the record holds. If an update is refused, the record in memory keeps the rejected values. If showing a newly inserted row in the grid goes wrong, the save is reported as failed although the record is stored. A failed save should write nothing and leave the record as it was, and a stored insert should count as saved even when the grid cannot show it.

I start with data2Object, because everything onSave does depends on it. It returns void, catches every exception, logs it, sets a status text and then simply ends. The call in onSave has nothing to look at, so the next statement is the branch on formStatus and the write goes ahead as if the copy had worked. The helper knows the copy failed, but onSave, which has to decide what to do next, never hears about it.

The first thing that can fail there is int.Parse on txtMa.Text. Suppose the text is "1.5" when the save starts. int.Parse accepts only whole numbers, so it throws before any of the three assignments runs. Today the entity therefore keeps its previous code, name and short name. In update mode that unchanged entity goes to the provider, and if the provider accepts it, a track-change entry is written and the form closes. The user's new name is gone, yet the dialog behaves like a successful save.

In insert mode the same text is no better. The entity handed to Insert has none of the typed values, so either the database refuses it for a reason unrelated to the real mistake, or a record nobody typed gets stored. Whether "1.5" can survive until then probably depends on how the input control normalises text when it loses focus, but the save should not rest on that. With the new lines data2Object returns false, onSave restores the cursor and returns false, and neither provider method is called.

The second problem shows up when the copy succeeds and the write does not. data2Object assigns straight into MyEntity before Update is called. If Update returns false, the method resets the cursor and returns; if it throws a SqlException, the error is translated and the method returns. Neither path puts the entity back, so it goes on holding values the database has just refused.

Take a record with code 5 and name "A", which the user changes to code 7 and name "B". If Update throws on a constraint, the present lines leave MyEntity at 7 and "B". With the new lines the values 5 and "A" are kept aside before the assignments and written back in the catch block, so the entity again matches the stored row. The text boxes are not touched, so the user can still correct what was typed and try again.

This matters beyond the dialog because the edit screen passes in its own T_LOAI_HINH list and grid together with the current row index. MyEntity is probably the very object at that index, since the update branch never copies anything back into the list. If so, a refused edit shows up in the caller's grid as if it had been saved. Any uniqueness check that compares the fields with the list row would also be comparing against rejected values; that is my inference, and restoring the entity is right either way.

I considered building a separate entity for the update and copying it into MyEntity only after success. That looks tidy, but the provider may rely on state carried by the loaded entity, such as its original key or its change tracking, and a fresh object would lack it. Keeping the same instance going to Update and undoing the assignments on failure leaves the successful path as it is. The extra LOAI_HINH serves only as a holder for three old values and never reaches the provider.

strMa_old already exists, and extending it with two more strings was tempting. However, it is the code as shown when editing began, kept for the track-change entry, and it is a string that would have to be parsed again. Taking the values directly from the entity just before overwriting them is more faithful and needs no conversion. strMa_old therefore keeps its single job, and the update entry still reports it as the old value.

The moment at which the kept values stop being valid needs care. Once Update has returned true, the database holds the new values, and the track-change call still follows. If that call throws, the same catch blocks run, and writing the old values back then would create the opposite mismatch. So the kept copy is dropped straight after a successful Update, and restoreEntity does nothing when there is no copy.

A copy that fails part way is covered too. The parse now happens before the first assignment, so bad code text changes nothing at all. If one of the property assignments itself throws, the old values have already been set aside, and onSave calls restoreEntity before returning false. For an insert there is no copy to go back to, and none is needed: the entity is not added to the list until Insert succeeds, and the next attempt assigns all three fields again.

The third mismatch is on the insert side. After Insert returns true, the entity is added to the list, and then the code selects a grid row by index, updates the row count and sets FirstDisplayedScrollingRowIndex. DataGridView throws from that last property when there is no room to display rows, and the index lookup throws if the grid has fewer rows than the list. Either exception goes to the general catch, and onSave returns false for a record that is already stored.

The consequence is worse than a wrong return value. The jump also skips base.onSave and the track-change step after it, and MyEntity is still the stored entity, so another attempt works with a record that already exists. I move the three display statements into showInsertedRow with its own catch, which logs and sets the usual status text. The rest of the insert path then runs in its present order. The list addition stays outside that method, because it is part of keeping the list true and not mere display.

I do not want to widen that containment to the track-change entry. A missing audit record is more serious than a row that is not scrolled into view, so such a failure should still reach the outer catch and return false as it does now. What callers pass in is unaffected: the add screen still hands over the list, the grid and the row-count label, and those are used in the same way when nothing goes wrong.

Tests should pin down four outcomes. Code text "1.5" must make onSave return false without reaching Insert or Update, and leave the entity untouched. An update from 5 and "A" to 7 and "B" that returns false or throws must end with 5 and "A" in the entity. An update that succeeds but whose track-change call throws must keep 7 and "B". An insert whose grid cannot scroll must still add one entity to the list, carry on to base.onSave and not be reported as failed on account of the grid.

@@ -5,7 +5,8 @@
  * title and field limits, and then LoadData either starts a new entity with a generated code or
  * copies the selected row into the fields. validateData checks the required fields and uniqueness
  * against Common.LOAI_HINH. onSave copies the fields into MyEntity, writes it through the
- * provider, records a track-change entry, and then either refreshes the caller's grid or closes.
+ * provider, records a track-change entry, and either refreshes the caller's grid or closes. If the
+ * copy fails nothing is written, and if an update fails MyEntity gets its previous values back.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,12 @@
         /// update track-change entry.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Holds the values MyEntity had before data2Object overwrote them, so that a failed update
+        /// can be undone. It is null for an insert and once the update has reached the database,
+        /// and it is never passed to the provider.
+        /// </summary>
+        private LOAI_HINH entityOld;
         private TList<LOAI_HINH> t_LOAI_HINH;
 		#region Properties
 
@@ -317,21 +324,81 @@
 		}
 
 		/// <summary>
-		/// Copies the fields into MyEntity. Exceptions here, such as an int.Parse failure, are
-		/// logged and not rethrown to onSave.
-		/// </summary>
-		private void data2Object()
-		{
-			try
-			{
-                ((LOAI_HINH)MyEntity).Ma_lhinh = int.Parse(txtMa.Text.Trim());
-                ((LOAI_HINH)MyEntity).Ten_lhinh = txtTen.Text.Trim();
-                ((LOAI_HINH)MyEntity).Ten_vt = txtVietTat.Text;
+		/// Copies the fields into MyEntity and returns whether that worked. Exceptions here, such
+		/// as an int.Parse failure, are logged and reported to onSave as false.
+		/// </summary>
+		private bool data2Object()
+		{
+			try
+			{
+                entityOld = null;
+                LOAI_HINH entity = (LOAI_HINH)MyEntity;
+                // Parsed before anything is assigned, so a bad code leaves the entity untouched.
+                int ma = int.Parse(txtMa.Text.Trim());
+
+                // An existing record may be shown by the caller, so its values are kept until the
+                // update has succeeded. A new entity is not in any list yet.
+                if (formStatus != STATUS.Insert)
+                {
+                    LOAI_HINH old = new LOAI_HINH();
+                    old.Ma_lhinh = entity.Ma_lhinh;
+                    old.Ten_lhinh = entity.Ten_lhinh;
+                    old.Ten_vt = entity.Ten_vt;
+                    entityOld = old;
+                }
+
+                entity.Ma_lhinh = ma;
+                entity.Ten_lhinh = txtTen.Text.Trim();
+                entity.Ten_vt = txtVietTat.Text;
+                return true;
 			}
 			catch(Exception ex)
 			{
 				Common.writeLog(ex, this.Name, "data2Object");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object"); 
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values kept by data2Object back into MyEntity after a failed update. Does
+		/// nothing when no values are kept. The text boxes stay as the user left them.
+		/// </summary>
+		private void restoreEntity()
+		{
+			if (entityOld == null)
+				return;
+			try
+			{
+                LOAI_HINH entity = (LOAI_HINH)MyEntity;
+                entity.Ma_lhinh = entityOld.Ma_lhinh;
+                entity.Ten_lhinh = entityOld.Ten_lhinh;
+                entity.Ten_vt = entityOld.Ten_vt;
+			}
+			catch(Exception ex)
+			{
+				Common.writeLog(ex, this.Name, "restoreEntity");
+			}
+			entityOld = null;
+		}
+
+		/// <summary>
+		/// Selects the last grid row, updates the row count and scrolls to the end. This relies on
+		/// the grid listing T_LOAI_HINH in order. The record is already stored at this point, so a
+		/// display problem is logged and does not make the save fail.
+		/// </summary>
+		private void showInsertedRow()
+		{
+			try
+			{
+				ObjGrid.Rows[T_LOAI_HINH.Count-1].Selected=true;
+				Common.displayRowcount(lblRowCount,tblName,T_LOAI_HINH.Count);
+				ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount -1;
+			}
+			catch(Exception ex)
+			{
+				Common.writeLog(ex, this.Name, "showInsertedRow");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showInsertedRow");
 			}
 		}
 
@@ -343,20 +410,23 @@
 			try
 			{
 			    System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;  
-			    data2Object();
+			    // Without a complete copy of the fields there is nothing valid to write.
+			    if (!data2Object())
+			    {
+			        restoreEntity();
+			        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			        return false;
+			    }
 				if (formStatus == STATUS.Insert)
 				{
 					// If Insert returns false, nothing is added to the list and the method returns
 					// false.
 					if(DataRepository.LOAI_HINHProvider.Insert((LOAI_HINH)MyEntity))
 					{						
-						// The saved entity joins the shared list, and then the last grid row is
-						// selected and scrolled into view. This relies on the grid listing
-						// T_LOAI_HINH in order.
+						// The saved entity joins the shared list, and then the grid is moved to it.
+						// A grid that cannot show the row does not undo the insert.
 						T_LOAI_HINH.Add((LOAI_HINH)MyEntity);
-						ObjGrid.Rows[T_LOAI_HINH.Count-1].Selected=true;
-						Common.displayRowcount(lblRowCount,tblName,T_LOAI_HINH.Count);
-						ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount -1;
+						showInsertedRow();
 						base.onSave();
 						System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
                         // For an insert, the new code is logged as both the current and the old
@@ -381,9 +451,13 @@
                     // result of base.onSave becomes the return value.
                     if (!DataRepository.LOAI_HINHProvider.Update((LOAI_HINH)MyEntity))
                     {
+                        restoreEntity();
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         return false;
                     }
+                    // The database now holds the new values, so a later error must not bring the
+                    // old ones back.
+                    entityOld = null;
                     string[] values = { ((LOAI_HINH)MyEntity).Ma_lhinh.ToString() };
 					string[] valuesOld = {strMa_old};
                     TrackChange.WriteTrackChange("Common.LOAI_HINH", "DMUC", STATUS.Update, values, valuesOld, 1);
@@ -397,12 +471,14 @@
 			{
 				// Database errors go to Common.TranslateErrorOfConstraint instead of the generic
 				// log. The cursor is restored on every failure path.
+				restoreEntity();
 				Common.TranslateErrorOfConstraint(ex);
 				System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default; 
 				return false;
 			}
 			catch(Exception ex)
 			{
+				restoreEntity();
 				Common.writeLog(ex,this.Name,"Save"); 
 				Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!",this.Name,"Save"); 
 				System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
